When the header or footer slot of this layout holds no control, its panel still takes up its fixed height, so an unused header leaves a blank 124-pixel band above the page. The footer can be hidden by hand, but the header cannot. Add an opt-in setting, off by default, that gives an empty header or footer slot's space to the page and brings the panel back once a control is placed there. A footer hidden on request must stay hidden, and reading footer visibility must keep reporting what was asked for, not whether the slot is empty.

The layout reserves room for its header and footer whether or not anything is in them. The header sits in the outer container's top panel, fixed at 124 pixels, and the footer sits in a bottom panel that keeps its height on resize. The slot setters only deal with contents: they dock the given control to fill and resume layout. Nothing in them looks at whether the panel ended up empty, so a screen with no header shows a blank strip where a header would be.

For the footer there is a manual way out, because FooterVisibility collapses the inner container's second panel. A caller with no footer can ask for HIDDEN and later ask for VISIBLE. The header has no equivalent at all. Even for the footer, the caller has to keep two things in step, the control and the visibility, although the first often implies the second.

I could add a header visibility property that mirrors the footer one. It would let a caller remove the band, but it would leave the same bookkeeping in place, now for two panels. The layout already knows when a slot is empty, so it is the better place to decide. A single setting covering both slots addresses the cause and keeps callers from having to pair every null assignment with a visibility change.

It has to be opt-in. A blank header band may be deliberate, since the stretched background image is drawn behind the whole control and probably shows through there. FormsViewController creates this layout with the parameterless constructor and holds it in a UserControl variable, so that construction must compile and look as it does today. With the setting off, the header's collapse condition is always false and the footer's depends only on the requested visibility.

The delicate part is FooterVisibility. At present it has no memory of its own: the getter reads Panel2Collapsed and the setter changes it. That works while a visibility request is the only reason for the footer to be collapsed. Once an empty slot is a second reason, one boolean on the container can no longer say which reason applies, so the request needs its own field.

Suppose the setting is on, the footer slot is null and nobody has hidden the footer. If the getter kept reading Panel2Collapsed, it would return HIDDEN. A caller that saves the visibility and writes it back would then turn a temporary state into an explicit request, and the next footer control would stay invisible. With the separate field, the getter returns VISIBLE, writing that back changes nothing, and the footer appears when a control arrives.

The opposite case matters just as much. If a caller has asked for HIDDEN and then assigns a footer control, the panel must not open merely because it is occupied. The footer is therefore collapsed when it is hidden on request, or when the setting is on and the slot is empty. Asking for VISIBLE with the setting on and the slot empty records the request but leaves the panel collapsed, which is what someone who turned the setting on wants.

With the header, the values are simple. Assigning null today leaves Panel1 with zero children and still 124 pixels high. With the setting off, the new condition evaluates to false and the height stays. With the setting on, it evaluates to true, Panel1 collapses, and the inner container below takes the freed height. Assigning a control afterwards makes the count one, the condition becomes false, and the header returns. The splitter position is measured from the top, so I expect the header to come back at its old height.

I recompute the collapse state at the end of each setter, after the panel resumes layout, rather than reacting to the panels' ControlAdded and ControlRemoved events. Replacing one control with another passes through a moment with no children, and an event-driven version would collapse and reopen the panel during an ordinary swap. The cost is that a control which leaves the panel some other way, for instance by being disposed while still in the slot, does not trigger a collapse until the next relevant assignment. I accept that, because the slots are meant to be filled and emptied through these properties.

Turning the setting on or off must also take effect at once. A caller may set it before assigning any controls or after, and both orders should end in the same picture, so the setter re-evaluates both panels. The page panel is left out on purpose: it is the region that receives the space, and collapsing it would leave nothing sensible to grow. The setting lives on this class and not on ILayout, because widening the interface would oblige every other implementation to answer for it. Code that wants it needs the concrete type, most naturally where the layout is created.

The descriptive comments need care too. The one saying footer visibility is derived entirely from Panel2Collapsed, with no separate field, stops being true, and the overview that maps visibility straight to that panel is no longer the whole story. Both should describe the request and the empty-slot rule. The new property can carry a DefaultValue attribute, since System.ComponentModel is already imported, so that a designer has no reason to write out the default.

Tests should first pin the default: with the setting untouched, a null header leaves the band in place, and a footer reads HIDDEN or VISIBLE according to the last request. With it on, they should cover empty slots collapsing, each slot reopening on assignment, toggling after the slots are set, and a requested HIDDEN surviving a new footer control. One more case deserves a direct check: resizing the layout while the footer is collapsed and then filling the slot, to confirm the footer returns at its fixed height. Hiding by request goes through the same container mechanism today, but automatic collapsing will make that sequence more common.

@@ -1,8 +1,9 @@
 /*
  * Arranges header, page and footer controls in two nested horizontal split containers and exposes
  * them through ILayout. Each slot setter replaces the panel's contents with the given control
- * docked to fill, and each getter returns that single child or null. Footer visibility maps to the
- * inner container's collapsed second panel. The link slot and its visibility are inert. The
+ * docked to fill, and each getter returns that single child or null. Footer visibility collapses
+ * the inner container's second panel, and an option that is off by default also collapses the
+ * header or footer panel while its slot is empty. The link slot and its visibility are inert. The
  * background image set through ILayout is drawn stretched behind the whole control.
  */
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The outer split holds the header in a top panel fixed at 124 pixels. The inner split below
     /// holds the page on top and the footer in a bottom panel that keeps its height on resize.
-    /// There is no link region.
+    /// There is no link region. With CollapseEmptyPanels set, a header or footer panel without a
+    /// control takes no space and the page grows into it.
     /// </summary>
     internal class HeaderHomeFooterLayout : System.Windows.Forms.UserControl, ILayout
     {
@@ -57,6 +59,8 @@
                 }
 
                 DoubleBufferedSplitContainer1.Panel1.ResumeLayout();
+                // Runs once the new content is settled, so swapping two controls never collapses.
+                UpdateHeaderCollapse();
             }
         }
 
@@ -125,31 +129,33 @@
                 }
 
                 DoubleBufferedSplitContainer2.Panel2.ResumeLayout();
-            }
-        }
-        /// <summary>
-        /// Derived entirely from the inner container's Panel2Collapsed, with no separate field.
+                UpdateFooterCollapse();
+            }
+        }
+        /// <summary>
+        /// The visibility last asked for. A footer that is collapsed only because its slot is
+        /// empty still reports VISIBLE, and shows once a control is placed in it.
         /// </summary>
         public PanelVisibility FooterVisibility
         {
             get
             {
-                return DoubleBufferedSplitContainer2.Panel2Collapsed ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE;
-            }
-            set
-            {
-                // Changes the collapse state only when the requested value differs from the
-                // current collapse state of the footer panel.
-                if (!DoubleBufferedSplitContainer2.Panel2Collapsed && value == PanelVisibility.HIDDEN)
-                {
-                    // Collapsing gives the footer's height to the page panel above it.
-                    DoubleBufferedSplitContainer2.Panel2Collapsed = true;
-                }
-                else if (DoubleBufferedSplitContainer2.Panel2Collapsed && value == PanelVisibility.VISIBLE)
-                {
-                    // Expanding shows the footer panel below the page again.
-                    DoubleBufferedSplitContainer2.Panel2Collapsed = false;
-                }
+                return footerHidden ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE;
+            }
+            set
+            {
+                // Only the request is stored here. Whether the panel is collapsed also depends on
+                // CollapseEmptyPanels.
+                if (value == PanelVisibility.HIDDEN)
+                {
+                    footerHidden = true;
+                }
+                else if (value == PanelVisibility.VISIBLE)
+                {
+                    footerHidden = false;
+                }
+
+                UpdateFooterCollapse();
             }
         }
 
@@ -158,6 +164,42 @@
             // Always reports HIDDEN, and the setter ignores its value.
             get { return PanelVisibility.HIDDEN; }
             set { }
+        }
+
+        /// <summary>
+        /// When true, the header and footer panels are collapsed while they hold no control. When
+        /// false, an empty panel keeps its height. The page panel is never collapsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseEmptyPanels
+        {
+            get { return collapseEmptyPanels; }
+            set
+            {
+                // Both panels are re-evaluated, so the option may be set before or after the slots.
+                collapseEmptyPanels = value;
+                UpdateHeaderCollapse();
+                UpdateFooterCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the header panel only if it is empty and empty panels are to be collapsed.
+        /// </summary>
+        private void UpdateHeaderCollapse()
+        {
+            bool empty = DoubleBufferedSplitContainer1.Panel1.Controls.Count == 0;
+            DoubleBufferedSplitContainer1.Panel1Collapsed = collapseEmptyPanels && empty;
+        }
+
+        /// <summary>
+        /// Collapses the footer panel if it was hidden on request, or under the same rule as the
+        /// header. Its height then goes to the page panel above it.
+        /// </summary>
+        private void UpdateFooterCollapse()
+        {
+            bool empty = DoubleBufferedSplitContainer2.Panel2.Controls.Count == 0;
+            DoubleBufferedSplitContainer2.Panel2Collapsed = footerHidden || (collapseEmptyPanels && empty);
         }
 
         /// <summary>
@@ -247,6 +289,14 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Backs CollapseEmptyPanels.
+        /// </summary>
+        private bool collapseEmptyPanels;
+        /// <summary>
+        /// True while the footer is hidden on request, whether or not its slot is empty.
+        /// </summary>
+        private bool footerHidden;
+        /// <summary>
         /// Outer container: header in Panel1, inner container in Panel2.
         /// </summary>
         private meldanix.views.custom.controls.DoubleBufferedSplitContainer DoubleBufferedSplitContainer1;
